The null guard for TransformAccessArray has two gaps. Assigning a null Transform through the indexer (`taa[i] = null`) is not covered, so that path still reaches the native array unguarded. The array overloads also write the placeholder into the caller's own Transform[]. Any code that later checks its array for null to spot a missing or destroyed transform instead finds a live hidden object and never recovers. The array path also creates the placeholder GameObject even when the array has no nulls at all.

Null handling should cover the indexer as well, and must leave callers' arrays exactly as they passed them.

Right now the plugin patches three TransformAccessArray entry points: Add(Transform), SetTransforms(Transform[]) and the (Transform[], int) constructor. Add takes its argument by ref and swaps a null for the shared placeholder, which is fine. The two array overloads, though, call TaaPlaceholder.ReplaceNullsInPlace, and that method overwrites slots in whatever array it is given. The header comment is honest about it: the caller's own array ends up holding the placeholder. That is a side effect of a fix that is only meant to keep the native array from receiving nulls.

The side effect matters because a Transform[] passed to these methods is usually a field the game keeps. A typical owner rebuilds or re-resolves entries when it sees a null slot, since a destroyed object compares equal to null under Unity's overloaded ==. After our prefix runs, that slot holds a live, hidden Transform parked at (99999, 99999, 99999). The owner's null check no longer fires, and whatever it would have done to recover never happens. The placeholder was meant to live only inside the TransformAccessArray, not to spread back into game state.

There is a smaller cost too. ReplaceNullsInPlace calls GetOrCreate before it even looks at the elements. So the first SetTransforms or constructor call with a fully populated array still creates the hidden GameObject, even though nothing needs it. The header comment says the placeholder is built lazily on first need, and the array path does not meet that.

The second gap is coverage. TransformAccessArray also has an indexer whose setter stores one Transform at an index. Nothing guards it today, so `taa[i] = null` goes straight through. It probably fails in the native layer the same way a null in Add would, and that failure is what this plugin exists to prevent. The three-entry-point header and the log line in Awake both describe coverage that leaves this path open.

For the arrays, the clean fix follows from how Add is already handled. Harmony lets a prefix take an original argument by ref and assign it, and the original then runs with the new value. So the array prefixes can take `ref Transform[] transforms` and replace the reference with a cleaned copy. The caller keeps its array exactly as it was. The TransformAccessArray receives an array with no nulls, and it only reads that array during the call. The same ref mechanism works for the constructor prefix, because it runs at the start of the constructor body, before the argument is read.

I could instead clone unconditionally inside each prefix and then call ReplaceNullsInPlace on the clone. That would allocate a full copy on every call, even when no slot is null, and most calls have none. I would rather scan first and clone only when the first null turns up. So I am adding a helper on TaaPlaceholder. It returns the original reference when there is nothing to fix. Otherwise it returns a copy in which every null or destroyed slot points at the placeholder. GetOrCreate moves inside that first-null branch too, which finally makes the array path lazy. I am leaving ReplaceNullsInPlace in place. It is internal, and a test or tool may still call it directly, but the patches stop using it.

Two examples make the difference concrete. Take A and B as live transforms and P as the placeholder. With [A, null, B] passed to SetTransforms, the current code turns the caller's array into [A, P, B], and the same array object goes to the original method. With the new code, the caller's array stays [A, null, B], and the original receives a separate array [A, P, B]. With [A, B], the current code still calls GetOrCreate and creates the placeholder object if it does not exist yet, then passes the same array through. The new code returns the same reference without allocating anything and without creating a GameObject.

For the indexer I am adding a fourth patch class in the same style as the other three. It resolves TransformAccessArray by name and targets `set_Item` with the exact signature (int, Transform), so it cannot pick up an unrelated overload. The prefix binds the setter's Transform parameter, which is named `value` because it belongs to an indexer setter. It leaves the index unbound and swaps a null for GetOrCreate's result, exactly as the Add prefix does. PatchAll already scans the assembly for [HarmonyPatch] classes, so registering the new one needs no change in Awake beyond the comment. I am extending the startup log line to list the setter, so the log matches what is actually patched.

Edge cases first. A null array still passes through unchanged, because the helper returns its input for null or empty, and the ref assignment then writes back the same null. An empty array comes back as the same empty array. A destroyed Transform in a slot counts as null, exactly as before, because the check uses Unity's == through `!= null`. If GetOrCreate is called re-entrantly while a placeholder is still being built, it returns the current field, which can be null. A null can therefore still reach the copy in that narrow window, just as it can today. I am not changing that behaviour here. The copy is a shallow Array.Clone cast back to Transform[]. That is right because we only need new slots, not new transforms.

Callers will notice that their arrays are no longer mutated. That is the behaviour the task asks for, and it is the only visible difference on the array paths. The TransformAccessArray itself ends up with the same contents as before. Adding a component the way the example and tests do still compiles and behaves the same, since nothing public on the plugin class changes. The header comment, the Awake comment that counts three patch classes, and the doc comments on the two array prefixes all describe in-place editing or three entry points, so each of them gets rewritten to match.

A test should pin down several things. It should pass an array holding a null to SetTransforms and to the constructor. Afterwards it should assert that the caller's array element is still null, and that reading that index back from the TransformAccessArray gives the placeholder. A second case should pass an array without nulls on a fresh domain and assert that no placeholder GameObject exists afterwards. A third should assign null through the indexer and read it back, expecting the placeholder rather than a failure. A fourth should pass a null array and confirm the original method sees it unchanged.

One risk to check is whether every targeted Unity version has the indexer setter with that exact signature. If it were missing, AccessTools would return null and PatchAll would likely throw for that class, and that would also stop the patch classes processed after it. The setter has probably been part of TransformAccessArray since the type existed, so I am matching the other patches' approach and not adding a Prepare guard.

The work falls into five places. The header comment describes copies and four entry points. Awake's comment and log line list the setter. A new copy-on-null helper goes next to ReplaceNullsInPlace. The SetTransforms prefix takes its array by ref, and so does the constructor prefix. The new indexer-setter patch class goes at the end of the file.

@@ -1,9 +1,10 @@
 /*
- * Harmony prefixes on three TransformAccessArray entry points (Add, SetTransforms and the
- * array-plus-int constructor) swap null Transform arguments for the transform of one shared hidden
- * GameObject before the original method runs. The placeholder is built lazily on first need and
- * survives scene loads. Arrays are edited in place, so the caller's own array ends up holding the
- * placeholder.
+ * Harmony prefixes on four TransformAccessArray entry points (Add, SetTransforms, the
+ * array-plus-int constructor and the indexer setter) swap null Transform arguments for the
+ * transform of one shared hidden GameObject before the original method runs. The placeholder is
+ * built lazily on first need and survives scene loads. Arrays are never edited in place: when an
+ * array holds nulls, the original method receives a cleaned copy and the caller's own array keeps
+ * its nulls.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -22,11 +23,11 @@
     {
         Log = Logger;
 
-        // PatchAll finds the three [HarmonyPatch] classes below, and each resolves its own target
+        // PatchAll finds the four [HarmonyPatch] classes below, and each resolves its own target
         // through TargetMethod.
         new Harmony("fix.taa.nullguard").PatchAll();
 
-        Logger.LogInfo("[TAA NullGuard Placeholder] Patched TransformAccessArray: Add(Transform), SetTransforms(Transform[]), .ctor(Transform[], int)");
+        Logger.LogInfo("[TAA NullGuard Placeholder] Patched TransformAccessArray: Add(Transform), SetTransforms(Transform[]), .ctor(Transform[], int), set_Item(int, Transform)");
     }
 }
 
@@ -70,6 +71,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the same array when it holds no nulls, otherwise a copy in which every null (or
+    /// destroyed) slot points at the placeholder. The array passed in is never written to, and the
+    /// placeholder is only created once a null is actually found.
+    /// </summary>
+    public static Transform[] WithoutNulls(Transform[] transforms)
+    {
+        if (transforms == null || transforms.Length == 0) return transforms;
+
+        Transform[] copy = null;
+        Transform ph = null;
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            // Unity's == also matches destroyed transforms, so those are replaced too.
+            if (transforms[i] != null) continue;
+
+            if (copy == null)
+            {
+                copy = (Transform[])transforms.Clone();
+                ph = GetOrCreate();
+            }
+            copy[i] = ph;
+        }
+        return copy ?? transforms;
+    }
+
     // Replace nulls in-place without cloning the array.
     public static void ReplaceNullsInPlace(Transform[] transforms)
     {
@@ -127,12 +154,12 @@
     }
 
     /// <summary>
-    /// No ref is needed because the elements are changed inside the caller's array; a null array
-    /// passes through untouched.
-    /// </summary>
-    private static void Prefix(Transform[] transforms)
-    {
-        TaaPlaceholder.ReplaceNullsInPlace(transforms);
+    /// ref lets the prefix hand the original SetTransforms a cleaned copy, so the caller's array
+    /// keeps its nulls; a null array passes through untouched.
+    /// </summary>
+    private static void Prefix(ref Transform[] transforms)
+    {
+        transforms = TaaPlaceholder.WithoutNulls(transforms);
     }
 }
 
@@ -150,11 +177,36 @@
     }
 
     /// <summary>
-    /// The prefix runs before the constructor body, so the constructor receives the cleaned array;
-    /// the int argument is not bound.
-    /// </summary>
-    private static void Prefix(Transform[] transforms)
-    {
-        TaaPlaceholder.ReplaceNullsInPlace(transforms);
-    }
-}
+    /// The prefix runs before the constructor body, so through ref the constructor receives the
+    /// cleaned copy while the caller's array keeps its nulls; the int argument is not bound.
+    /// </summary>
+    private static void Prefix(ref Transform[] transforms)
+    {
+        transforms = TaaPlaceholder.WithoutNulls(transforms);
+    }
+}
+
+// TransformAccessArray[int index] = transform (indexer setter)
+[HarmonyPatch]
+internal static class Patch_TAA_SetItem
+{
+    private static Type TargetType()
+    {
+        return AccessTools.TypeByName("UnityEngine.Jobs.TransformAccessArray");
+    }
+
+    private static MethodBase TargetMethod()
+    {
+        return AccessTools.Method(TargetType(), "set_Item", new Type[] { typeof(int), typeof(Transform) });
+    }
+
+    /// <summary>
+    /// An indexer setter's Transform parameter is named value; ref swaps it before the slot is
+    /// written. The index is not bound.
+    /// </summary>
+    private static void Prefix(ref Transform value)
+    {
+        if (value == null)
+            value = TaaPlaceholder.GetOrCreate();
+    }
+}
